A cost estimate line result can contradict itself about whether the line contributes. A newly created result says it does not contribute, yet assigning it a null formula says it does. Marking a line directly as a summation line, or as excluded from other formulas, leaves the contributing flag at its old value, and saved JSON without that flag loads as non-contributing.

The contributing flag should always agree with the summation and exclusion flags, unless a caller or the saved data deliberately says otherwise. Assigning a formula must keep giving today's results, and the JSON names must not change.

The contributing flag is a conclusion drawn from two other flags, but the class stores it as a separate fact. The setter of CompiledFormula is the only place that draws the conclusion: after assigning the summation, define and exclusion flags it sets IsContributingLine to true when the formula is null, or when the line is neither a summation line nor excluded from formulas. Outside that setter, IsContributingLine is a plain auto-property that knows nothing of its siblings. The comment above it admits as much, saying that setting the flags directly bypasses the derivation.

Three gaps follow. A new object has never gone through the setter, so IsContributingLine holds the default of bool, which is false, although the rule for a line without a formula gives true. A direct write to IsSummationLine or LineIsExcludedFromFormulas changes one input and leaves the conclusion stale. And JSON that lacks ICL leaves the flag at false even when ISL and LIEFF are both false.

Take a new result with nothing assigned. Today IsSummationLine, LineIsExcludedFromFormulas and IsContributingLine are all false, a combination the setter itself can never produce. Assign null to CompiledFormula, which changes nothing about the line's formula, and IsContributingLine flips to true. With the rule evaluated on reading, the new result gives true straight away, and assigning null still gives true.

Now take a result whose formula is null and set IsSummationLine to true directly. Today IsContributingLine stays true, so the line claims to be a summation and to contribute as well, which probably risks counting its amount twice wherever a total relies on the flag. Afterwards it reads false, because neither input is stored twice. Setting IsSummationLine back to false makes it read true again.

The simplest cure would be to recompute IsContributingLine inside the setters of the two inputs. I decide against it because the result then depends on the order of assignments. An object initializer that sets IsContributingLine to true and then IsSummationLine to true would end with false, whereas today it ends with true. The property has a public setter, so a caller who uses it means something by it, and that intention should survive whichever flag is written next.

Removing the setter and making the flag purely computed would be cleaner still, but it breaks any code that assigns it, and it would ignore an ICL value in saved JSON that differs from the other flags. So I keep the setter and store what it receives in a nullable field. Null means nobody has spoken and the rule applies; a value means somebody has, and it wins. The rule itself moves into one small private property, so the getter and the loading step share it.

The formula setter then only has to clear that field. For a null formula the three formula flags are false, so the rule gives true. For a summation formula, or one that excludes the line from others, it gives false. For a formula that is only a define formula it gives true. These match the present expression case by case, and the warning about running after the other assignments goes away because nothing is read there any more. A directly set value is also still overridden by the next formula assignment, as it is today.

Deserialization needs a little more thought. ICL is a serialized property, so a loaded result normally has its setter called. If I stopped there, nearly every loaded line would count as explicitly set, and a later direct change to IsSummationLine would again leave the contributing flag behind. The stale state would simply return for loaded objects.

To avoid that, a callback marked OnDeserialized compares the loaded value with the rule once all properties are in. If they agree, the stored value carries no extra information and is forgotten, so the flag follows the others again. If they disagree, it stays. Doing this in the callback rather than in the property setter matters, because only then are ISL and LIEFF certain to be read, whatever order the JSON has. Newtonsoft.Json honours this attribute on private methods, and it only needs the System.Runtime.Serialization import.

Two loaded inputs show the difference. JSON with ISL true, LIEFF false and ICL false agrees with the rule, so the explicit value is dropped; the flag reads false, as now, and would follow if IsSummationLine were later cleared. JSON with ISL false, LIEFF false and ICL false disagrees, so false is kept, exactly as it loads today. That second case covers data saved from a result that never had a formula assigned, and I do not want to reinterpret it.

When ICL is absent the field stays null, and the rule answers: true if both inputs are false, false if either is true. One caveat is a serializer set up to omit default values. It would drop an ICL of false, so a deliberate false on an otherwise ordinary line would come back as true. Whether any such settings are in use still has to be checked. For a summation or excluded line the omission is harmless, since the rule gives false anyway.

On the writing side the names ISL, LIEFF and ICL stay, and ICL still carries the effective value of the getter. The nullable field and the rule property are private and have no JSON attribute, so by default neither is written. The one visible difference in output is that a line whose flag used to be stale or never derived is now written with the value the rule gives. The comments that describe the derivation have to change along with this, because they currently warn about a disagreement that no longer arises by accident.

Tests should pin down a new result reading true, each of the two inputs switching it to false and back, and an explicit true surviving a summation flag set before or after it. They should check that assigning a formula clears an explicit value, for null, summation, excluding and define-only formulas. For JSON, they should cover ICL missing, agreeing and disagreeing, with ICL placed before ISL at least once, plus a change to IsSummationLine after loading an agreeing result.

@@ -1,13 +1,16 @@
 /*
  * Holds one line's calculation output: calculated quantity, production and number, the resource
  * quantity and rate, the total, the contribution rate, usage, messages and referenced defines.
- * Assigning CompiledFormula derives four role flags from the formula. The flags also have public
- * setters and are serialized, while the compiled formula and FormulaError are not. After
- * deserialization the flags come from the JSON, not from a formula.
+ * Assigning CompiledFormula derives the summation, define and exclusion flags from the formula.
+ * IsContributingLine follows the summation and exclusion flags unless it has been set directly.
+ * The flags also have public setters and are serialized, while the compiled formula and
+ * FormulaError are not. After deserialization the flags come from the JSON, not from a formula. A
+ * contributing flag that the JSON lacks is worked out from the summation and exclusion flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Contexts;
@@ -21,9 +24,15 @@
     {
         private IFormula<CostEstimateLineCalculationContext> _compiledFormula;
 
+        // Null while IsContributingLine follows the summation and exclusion flags. Holds a value only
+        // after IsContributingLine has been set directly or loaded with a value that disagrees with
+        // those flags.
+        private bool? _explicitIsContributingLine;
+
         /// <summary>
         /// Creates every collection and usage object empty, so calculation code can add to them
-        /// without null checks. The numeric results start as null.
+        /// without null checks. The numeric results start as null. The line starts as contributing,
+        /// the same as after assigning a null formula.
         /// </summary>
         public CostEstimateLineCalculationResult()
         {
@@ -86,21 +95,24 @@
         public IFormula<CostEstimateLineCalculationContext> CompiledFormula 
         {
             get { return _compiledFormula; }
-            // Recomputes all four flags on every assignment. For example, a null formula gives
-            // false for the first three and true for IsContributingLine. A summation formula, or
-            // one that excludes the line from other formulas, makes the line non-contributing. A
-            // define formula alone leaves it contributing.
+            // Recomputes the three formula flags on every assignment and drops any value set
+            // directly on IsContributingLine, so that it follows the formula again. For example, a
+            // null formula gives false for the three flags and true for IsContributingLine. A
+            // summation formula, or one that excludes the line from other formulas, makes the line
+            // non-contributing. A define formula alone leaves it contributing.
             set
             {
                 _compiledFormula = value;
                 IsSummationLine = value != null && value.IsSummationFormula;
                 IsDefineLine = value != null && value.IsDefineFormula;
                 LineIsExcludedFromFormulas = value != null && value.ExcludesLineFromOtherFormulas;
-                // Must run after the two assignments above, because it reads the values they just
-                // set.
-                IsContributingLine = value == null || (!IsSummationLine && !LineIsExcludedFromFormulas);
+                _explicitIsContributingLine = null;
             }
         }
+
+        /// <summary>
+        /// A summation line does not contribute, unless IsContributingLine has been set directly.
+        /// </summary>
         [Pure]
         [JsonProperty("ISL")]
         public bool IsSummationLine { get; set; }
@@ -109,16 +121,46 @@
         [JsonProperty("IDL")]
         public bool IsDefineLine { get; set; }
 
+        /// <summary>
+        /// A line excluded from formulas does not contribute, unless IsContributingLine has been set
+        /// directly.
+        /// </summary>
         [Pure]
         [JsonProperty("LIEFF")]
         public bool LineIsExcludedFromFormulas { get; set; }
 
         /// <summary>
-        /// Setting this or the flags above directly bypasses the derivation, so they can disagree
-        /// with CompiledFormula until it is assigned again.
+        /// Follows the summation and exclusion flags until it is set directly. A value set directly
+        /// wins over those flags, whichever is set first, until CompiledFormula is assigned again.
         /// </summary>
         [Pure]
         [JsonProperty("ICL")]
-        public bool IsContributingLine { get; set; }
+        public bool IsContributingLine
+        {
+            get { return _explicitIsContributingLine ?? ContributesByRole; }
+            set { _explicitIsContributingLine = value; }
+        }
+
+        /// <summary>
+        /// Whether the line contributes according to the summation and exclusion flags alone.
+        /// </summary>
+        private bool ContributesByRole
+        {
+            get { return !IsSummationLine && !LineIsExcludedFromFormulas; }
+        }
+
+        /// <summary>
+        /// Forgets a loaded contributing flag that only repeats what the other flags say, so that it
+        /// keeps following them. A loaded value that disagrees with them is kept. This has to wait
+        /// until every property is read, because the order in the JSON is not certain.
+        /// </summary>
+        [OnDeserialized]
+        private void ReleaseAgreeingContributingFlag(StreamingContext context)
+        {
+            if (_explicitIsContributingLine == ContributesByRole)
+            {
+                _explicitIsContributingLine = null;
+            }
+        }
     }
 }
